In common filter windows, the selected type of a multi-type base data field is not always found. When the lookup gives no panel key, as when matching a typed id or number, only the main filter rows are searched, with a case-sensitive name match, so a type chosen in the batch or quick filter is missed. In every panel, a blank type row placed first hides a filled one below it. The chosen type should be found in all these cases, so that browsing and typing agree. A lookup that names an available panel must still use that panel only.

The form id behind a multi-type base data field decides everything that follows: which lookup object supplies the column names, and which configured filter applies. In a common filter model, GetItemClassFormId first tries the control field value on the data object and, if that is empty, turns to the filter rows. That second step is where the selection gets lost, and it does so in three separate ways.

The first is letter case. The starting value of filterRow comes from FilterObject.FilterRows with `p.FilterField.FieldName == activeField.ControlFieldKey`, an exact comparison. The three branches chosen by controlKey use EqualsIgnoreCase for the very same question. So whether a row counts as the type row depends on whether the caller passes a panel key, which has nothing to do with how the field name is spelled.

The second is reach. Only BuildCoreFilter hands over e.ControlKey; the id and number paths rely on the empty default. With an empty key none of the panel branches runs, so the result can only come from the main filter rows. If the user picks the type in the batch filter or the quick filter and then enters a number, the main rows contain no type and nothing is found, although browsing from that same panel does find it.

The third is blank rows. Every search takes the first row whose field name matches and then reads Value as a string. A filter grid can plausibly hold a type row that has been added but not filled in. If it sits above a filled one, the blank value wins and the real selection underneath is never looked at.

A concrete case for the first problem: ControlFieldKey is "FItemType", the data object gives null, and the main rows hold one row with FieldName "FITEMTYPE" and Value "BD_Customer". With no panel key, the present comparison is false, filterRow is null and the form id stays null. GetLookUpObject in the id path is then asked for a form that is not known. With the filter grid's key, the same row yields "BD_Customer". Under the new lines both calls give "BD_Customer".

A case for the third: the filter grid has two "FItemType" rows, the first with Value "" and the second with "BD_Supplier". Passing the filter grid's key today returns the empty string, because FirstOrDefault stops at the first name match. The new row search passes over the blank value and returns "BD_Supplier". If the first row were filled with "BD_Customer", that would still be the answer, so the order among filled rows keeps its meaning.

I want a single rule for what a usable type row is, so I put it in one place: the name matches regardless of case, and the value is a string that is not blank. FindFormIdInRows walks a set of rows and returns the first such value, or null. All panels go through it. Just changing the `==` to EqualsIgnoreCase would be a smaller step, but it would leave the blank-row problem repeated in four queries and the missing panels untouched.

The choice of rows goes into GetFormIdFromFilter. When the caller names the filter grid, or names the batch or quick filter and that object exists, only those rows are searched and their answer is final, even if it is null. That matches how the present branches overwrite filterRow with whatever they find. I do not let a named panel fall through to another one: the user is looking at that panel, and a type borrowed from elsewhere would offer records of a form they have not picked there.

When no panel can be identified, the main rows come first and the batch and quick rows follow, each only if its object exists. Putting the main rows first matters, because they are the only source for such lookups today and a filled row there has to keep giving the same result. The extra panels are consulted only where the present code ends up without a form id. A named batch or quick panel whose object is null also takes this route; today it keeps the main-row result, and it still gets that result whenever a filled row exists there.

The alternative would be to pass a panel key through the id and number paths as BuildCoreFilter does. That would be more precise, but it depends on whether their argument objects carry such a key, which I would have to check and which probably means a change beyond this class. The ordered search has one remaining limit: if the main rows and the batch rows hold different types, a typed number in the batch panel still resolves against the main rows, as it does now. I accept that, because nothing in the lookup says which panel it comes from.

The result when nothing is found deserves care. GetItemClassFormId assigns only when GetFormIdFromFilter returns something, so otherwise the form id keeps the value it had before the rows were searched. That is already what happens when no row matches. The small difference is a sole blank row: its own value, null or blank, no longer replaces that earlier value. In both situations no form is selected, and a value of only spaces is no longer taken for a form id.

The early return for a value on the data object stays ahead of all this, so a filter window that keeps the type in its own control field behaves as before. The branch for ordinary models reads the form id from the dynamic row and has no part in the problem. ItemClassField creates this controller through its parameterless constructor, which remains valid, and the optional controlKey parameter of the private method keeps its default.

Several comments describe the old search, so they have to change with it. The note above the call in BuildCoreFilter should say that the named panel answers alone while the other paths search every panel, and the comment in the id path should say what happens without a panel key. FindFormIdInRows takes an IEnumerable of FilterRow, which needs the generic collections namespace; the row collections already feed FirstOrDefault into a FilterRow variable, so they should fit that parameter.

Tests should drive a filter model whose data object has no type value. They should pin that a type present only in the batch rows, or only in the quick rows, is found without a panel key, that a name differing only in case is accepted there, and that a blank row is skipped in each panel. Two guards matter just as much: a filled main row still wins when no panel is named, and a named batch panel without a type does not pick one up from the main rows.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup filters for base data fields whose target form is chosen per row by a separate
  * type field. Every filter path first calls GetItemClassFormId, which finds the type field and
- * reads the selected form id from the row or from the common filter rows.
+ * reads the selected form id from the row or from the common filter rows. Filter rows match the
+ * type field in any letter case, and rows without a value are skipped.
  * BuildCoreFilterWithTypeId then uses that form's own filter if one is configured, and otherwise
  * falls back to the base filter. The id and number paths add a primary key, number or name
  * equality to that filter. The type field is cached on the instance after the first successful
@@ -15,6 +16,7 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.Core.BasedataController
@@ -41,7 +43,8 @@
 			BOSDynamicRow entityRow = GetDynamicRow(e.Model, e.ActiveRow, e.Field);
 			ItemClassTypeField typeField = null;
 			// Outputs the type field, and the lookup object of the resolved form supplies the
-			// column names used below.
+			// column names used below. No panel key is passed here, so in a common filter model the
+			// type is looked for in the main, batch and quick filter rows in turn.
 			string itemClassFormId = GetItemClassFormId(e.Model, e.Field, entityRow, out typeField);
 			Kingdee.BOS.Core.Metadata.LookUpObject lookUpObject = typeField.GetLookUpObject(itemClassFormId);
 
@@ -95,8 +98,8 @@
 		{
 			ItemClassTypeField typeField = null;
 			BOSDynamicRow entityRow = GetDynamicRow(e.Model, e.ActiveRow, e.Field);
-			// Only this path passes ControlKey, so the filter-panel-specific row search applies
-			// here; the id and number paths use the empty default.
+			// Only this path passes ControlKey, so the rows of the panel it names answer alone
+			// here; the id and number paths use the empty default and search every panel.
 			string itemClassFormId = GetItemClassFormId(e.Model, e.Field, entityRow, out typeField, e.ControlKey);
 
 			string filter = BuildCoreFilterWithTypeId(e, typeField, itemClassFormId, entityRow);
@@ -124,6 +127,11 @@
 			return base.BuildCoreFilter(e);
 		}
 
+		/// <summary>
+		/// Resolves the form id selected by the type field. A common filter model is asked for the
+		/// control field value first and for its filter rows second; any other model is read
+		/// through the dynamic row.
+		/// </summary>
 		private string GetItemClassFormId(IDynamicFormModel model, Field activeField, BOSDynamicRow dynamicRow, out ItemClassTypeField typeField, string controlKey = "")
 		{
 			typeField = GetTypeField(model, activeField);
@@ -146,38 +154,11 @@
 						}
 					}
 
-					// The default is a case-sensitive match on the main filter rows; a recognised
-					// controlKey replaces it with a case-insensitive search in the filter grid,
-					// batch filter or quick filter rows, while a null batch or quick object, or an
-					// unknown key, keeps the default.
-					FilterRow filterRow = filterModel.FilterObject.FilterRows.Where(p => p.FilterField.FieldName == activeField.ControlFieldKey).FirstOrDefault();
-
-					if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(controlKey))
+					// When no filter row holds a form id, the value from above is kept.
+					string filterFormId = GetFormIdFromFilter(filterModel, activeField.ControlFieldKey, controlKey);
+					if (filterFormId != null)
 					{
-						if (controlKey.Equals(CommonFilterConst.ControlKey_FilterGrid, StringComparison.OrdinalIgnoreCase))
-						{
-							filterRow = filterModel.FilterObject.FilterRows.FirstOrDefault(item => item.FilterField.FieldName.EqualsIgnoreCase(activeField.ControlFieldKey));
-						}
-						else if (controlKey.Equals(CommonFilterConst.ControlKey_BatchFilterGrid, StringComparison.OrdinalIgnoreCase))
-						{
-							if (filterModel.BatchFilterObject != null)
-							{
-								filterRow = filterModel.BatchFilterObject.FilterRows.FirstOrDefault(item => item.FilterField.FieldName.EqualsIgnoreCase(activeField.ControlFieldKey));
-							}
-						}
-						else if (controlKey.Equals(CommonFilterConst.ControlKey_QkFilterPanel, StringComparison.OrdinalIgnoreCase))
-						{
-							if (filterModel.QuickFilterObject != null)
-							{
-								filterRow = filterModel.QuickFilterObject.FilterRows.FirstOrDefault(item => item.FilterField.FieldName.EqualsIgnoreCase(activeField.ControlFieldKey));
-							}
-						}
-					}
-
-					if (filterRow != null)
-					{
-						// A filter value that is not a string gives null.
-						itemClassFormId = filterRow.Value as string;
+						itemClassFormId = filterFormId;
 					}
 				}
 				else
@@ -191,6 +172,74 @@
 			return itemClassFormId;
 		}
 
+		/// <summary>
+		/// Finds the form id selected in the rows of a common filter model, or null if no row
+		/// holds one.
+		/// </summary>
+		private static string GetFormIdFromFilter(ICommonFilterModel filterModel, string controlFieldKey, string controlKey)
+		{
+			// A recognised panel answers alone, even when it has no type selected, so that a type
+			// chosen in another panel is never applied to it.
+			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(controlKey))
+			{
+				if (controlKey.Equals(CommonFilterConst.ControlKey_FilterGrid, StringComparison.OrdinalIgnoreCase))
+				{
+					return FindFormIdInRows(filterModel.FilterObject.FilterRows, controlFieldKey);
+				}
+
+				if (controlKey.Equals(CommonFilterConst.ControlKey_BatchFilterGrid, StringComparison.OrdinalIgnoreCase)
+					&& filterModel.BatchFilterObject != null)
+				{
+					return FindFormIdInRows(filterModel.BatchFilterObject.FilterRows, controlFieldKey);
+				}
+
+				if (controlKey.Equals(CommonFilterConst.ControlKey_QkFilterPanel, StringComparison.OrdinalIgnoreCase)
+					&& filterModel.QuickFilterObject != null)
+				{
+					return FindFormIdInRows(filterModel.QuickFilterObject.FilterRows, controlFieldKey);
+				}
+			}
+
+			// No usable panel is named: the main filter rows come first, then the batch filter
+			// rows, then the quick filter rows.
+			string formId = FindFormIdInRows(filterModel.FilterObject.FilterRows, controlFieldKey);
+
+			if (formId == null && filterModel.BatchFilterObject != null)
+			{
+				formId = FindFormIdInRows(filterModel.BatchFilterObject.FilterRows, controlFieldKey);
+			}
+
+			if (formId == null && filterModel.QuickFilterObject != null)
+			{
+				formId = FindFormIdInRows(filterModel.QuickFilterObject.FilterRows, controlFieldKey);
+			}
+
+			return formId;
+		}
+
+		/// <summary>
+		/// Returns the value of the first row that belongs to the type field, in any letter case,
+		/// and has a form id filled in. Blank and non-string values are skipped.
+		/// </summary>
+		private static string FindFormIdInRows(IEnumerable<FilterRow> filterRows, string controlFieldKey)
+		{
+			foreach (FilterRow filterRow in filterRows)
+			{
+				if (!filterRow.FilterField.FieldName.EqualsIgnoreCase(controlFieldKey))
+				{
+					continue;
+				}
+
+				string formId = filterRow.Value as string;
+				if (!string.IsNullOrWhiteSpace(formId))
+				{
+					return formId;
+				}
+			}
+
+			return null;
+		}
+
 		private ItemClassTypeField GetTypeField(IDynamicFormModel model, Field activeField)
 		{
 			#region 优先缓存，防止多次调用服务端
